Loading the contacts list only falls back to the built-in defaults when the stored file is missing or holds an empty list. A contacts file that is blank, that contains just `null`, or whose list contains `null` entries makes contact lookups fail with a null reference error instead. Operator images then break for every screen that needs them.

Any stored contacts content with no usable entries should behave like a missing file and yield the defaults. Null entries in an otherwise valid list should be ignored, both when loading and when looking up an operator's image.

Today `InitContacts` opens the contacts file and reads it through a `StreamReader`. It deserializes the text into `List<ContactItem>`, decrypting it first when `UpgradeManager.GetIsEncryptAll()` is set. It then checks `contactList.Count == 0` to decide whether to use `ContactItem.GetDefaults()`. The method's summary promises that a missing file or an empty list falls back to the defaults. Between those two cases there is a gap. Content that deserializes to no list at all is not covered.

`JsonConvert.DeserializeObject<List<ContactItem>>` returns null when the JSON is the literal `null`. It very probably does the same for an empty or whitespace-only string. In either case `contactList` is assigned null and the next line dereferences it for `Count`, which throws a `NullReferenceException`. The cache stays null, so the next call to `GetContacts` reads the same file and throws again.

`GetImageStringFromOperatorName` hides part of this, because its `catch` calls `UpgradeManager.PrepareDefaultData(true)` and retries. Direct callers of `GetContacts` have no such net. The operators manager, for instance, takes the list straight from `GetContacts` to match contacts against operators.

There is a second, quieter weakness. A JSON array may legally hold `null` elements. For `[null, {"operatorname":"Singtel", ...}]` the present code builds a list of two items, the first of them null. Its count is two, so no fallback happens. Then `GetImageStringFromOperatorName` walks the list and evaluates `contact.operatorname` on the null element. That loop sits outside the `try`, so the exception goes straight to the caller and there is no retry. Other code that iterates the list would hit the same problem.

Here is how a few inputs fare now and afterwards. A file containing `null` currently throws inside `InitContacts`. Afterwards it yields `ContactItem.GetDefaults()`. An empty file currently ends the same way, probably through a null result as well. Afterwards it is caught before any parsing and also yields the defaults.

The array with a leading null currently loads as two items, and the first image lookup throws. Afterwards it loads as one item, the Singtel contact, and a lookup of "Singtel" returns that contact's `imagestring`. An array holding only nulls, such as `[null]`, currently has a count of one and slips past the empty check. Afterwards it has nothing usable left and falls back to the defaults, which matches what the summary already promises for an empty list.

I want to pull the text-to-list step out of `InitContacts` into a small private static `ParseContacts(string)`. It treats blank text as no data and a null deserialization result as no data. It drops null entries with `RemoveAll(c => c == null)` and returns the defaults when nothing remains. Every route from stored content to a cached list then goes through one place, and each of the three fallbacks reads plainly.

Reading the stream once into a local `content` also removes the two separate `r.ReadToEnd()` calls in the encrypted and plain branches. The reader is closed before any parsing happens. The encryption flag decides only whether `SecurityHelper.Instance.DeCrypt` runs, and the existing comment about the flag matching how the file was written stays next to that decision.

I skip decryption when the raw content is blank. There is nothing to decrypt, and I do not want to depend on what `DeCrypt` does with an empty string. Blank content goes straight to `ParseContacts`, which returns the defaults. Non-blank content is decrypted as before and then parsed. If decryption happens to yield whitespace, `ParseContacts` handles that as well.

I considered an alternative: keep everything inline and add a null check after each `DeserializeObject` call. That would duplicate the logic across the two encryption branches, and it would still leave the blank-file and null-entry cases to separate ad-hoc checks.

I also considered normalising lists passed to `SetContacts` in the same way. `SetContacts` stores the caller's list by reference; the upgrade path passes `outputModel.contacts` in. Mutating that list, or swapping in a copy, would change behaviour that caller may rely on, so `SetContacts` stays as it is.

To still protect the lookup against a list handed in that way, the loop in `GetImageStringFromOperatorName` skips null contacts before comparing `operatorname`. The ordinal, first-match behaviour described in its comment is unchanged, and so is the empty-string result when nothing matches. Both summaries get updated to state the new guarantees.

Behaviour that does not change includes the following. A missing file still yields the defaults. A well-formed, non-empty list is cached as it was read. Malformed JSON still throws out of `GetContacts`, and `GetImageStringFromOperatorName` still responds to that by preparing default data and retrying once. `contactList` is still assigned only after parsing succeeds, so a decryption or parse exception leaves the cache null for the next attempt. The file format and the encryption handling are untouched. The existing test that resets the cache with `SetContacts(null)` and expects two contacts is unaffected, because a valid file or the defaults load exactly as before.

New tests should cover several contents written to the contacts path with encryption off: an empty file, a whitespace-only file and a file containing `null`. Each should make `GetContacts` return the default operator names in order. A file with `[null, <one valid contact>]` should give a count of one, and a lookup of that contact's operator name should return its image string without throwing. A list passed through `SetContacts` that contains a null entry should still allow `GetImageStringFromOperatorName` to find a later matching contact.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// A missing file or an empty list falls back to ContactItem.GetDefaults().
+        /// A missing file, a blank file, content that deserializes to null, or a list with no
+        /// usable entries falls back to ContactItem.GetDefaults(). Null entries in the stored
+        /// list are dropped.
         /// </summary>
         static void InitContacts()
         {
@@ -41,29 +43,50 @@
                 }
                 else
                 {
+                    string content;
                     using (StreamReader r = new StreamReader(fullpath))
                     {
-                        // The flag must match how the file was written, or deserialization gets
-                        // the wrong text.
-                        if (UpgradeManager.GetIsEncryptAll())
-                        {
-                            contactList = JsonConvert.DeserializeObject<List<ContactItem>>(SecurityHelper.Instance.DeCrypt(r.ReadToEnd()));
-                        }
-                        else
-                        {
-                            contactList = JsonConvert.DeserializeObject<List<ContactItem>>(r.ReadToEnd());
-                        }
+                        content = r.ReadToEnd();
+                    }
 
+                    // The flag must match how the file was written, or deserialization gets
+                    // the wrong text. Blank content has nothing to decrypt.
+                    if (UpgradeManager.GetIsEncryptAll() && !String.IsNullOrWhiteSpace(content))
+                    {
+                        content = SecurityHelper.Instance.DeCrypt(content);
+                    }
 
-                        if (contactList.Count == 0)
-                        {
-                            contactList = ContactItem.GetDefaults();
-                        }
-                    }
+                    contactList = ParseContacts(content);
 					
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Turns stored JSON text into a contact list. Blank text, a null result and null
+        /// entries are tolerated; if nothing usable remains the defaults are returned instead.
+        /// </summary>
+        static List<ContactItem> ParseContacts(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return ContactItem.GetDefaults();
+            }
+
+            var parsed = JsonConvert.DeserializeObject<List<ContactItem>>(json);
+            if (parsed == null)
+            {
+                return ContactItem.GetDefaults();
+            }
+
+            parsed.RemoveAll(c => c == null);
+            if (parsed.Count == 0)
+            {
+                return ContactItem.GetDefaults();
+            }
+
+            return parsed;
         }
 
         public static List<ContactItem> GetContacts()
@@ -83,6 +106,7 @@
         /// <summary>
         /// Returns an empty string when no contact matches. If loading throws, default data is
         /// prepared and loading is retried once; a second failure propagates to the caller.
+        /// Null entries in the contact list are skipped.
         /// </summary>
         public static String GetImageStringFromOperatorName(string OperatorName)
         {
@@ -101,6 +125,9 @@
 
             
             foreach(var contact in list) {
+                    if(contact == null) {
+                        continue;
+                    }
                     // String == is an ordinal, case-sensitive match, and the first matching
                     // contact wins.
                     if(contact.operatorname == OperatorName) {
